Several runs in the deal tests spell out the "+" between calls by hand, and the code does it in different ways: typed into long flat argument lists, or spliced in with LINQ chains. It is hard to see where one call ends and which result index belongs to it. Make each call readable as a unit, with the separator handled in one place, in the search, stage stamp, comment and dashboard runs, the dead deal's refused calls, and the fixture's units, contacts and deals. The calls sent and every check must stay the same. The misplaced summary on the tenant helper should be corrected too.

A run in these tests is one array of strings: a service, a method, its arguments, and a "+" wherever the next call begins. That format is fine for whatever executes it, but it is awkward to write. The reader has to find the separators inside a long list before knowing how many calls there are, and the tests then index into the results by call position.

The awkwardness shows up in two forms. The search, stage stamp and dashboard runs type everything flat, so a line break can fall before a "+" or a single line can hold several calls. In the dashboard run, the third line opens with the separator for GetDealLeadUsers and goes on to GetActivityStats, and nothing but counting tells me that GetActivityStats is the seventh call and therefore r[6].

The second form builds the array in code. The comment test uses SelectMany to emit three CreateAsync calls that each carry a trailing "+", then concatenates the read at the end. The fixture takes the other route and puts a one-element "+" array between two NewUnit results, and again between two NewDeal results. All of this does the same job, and each version has to get the ends right for itself.

The dead deal loop has a related problem. Its table holds only a method and arguments, and the loop body glues "IDealService" on before calling AsUser, with a comment to explain that. The entries are not calls until that happens, so they cannot be read or moved on their own.

What I want is for a call to be an ordinary string array and for one small helper, Joined, to turn several of them into a run. It takes the calls as params string[][], and puts "+" in front of every call except the first. Separators therefore only ever sit between calls, which is the rule the present code follows in each place by hand.

Most of these calls go to the deal service, so a second helper, DealCall, takes a method and its arguments and puts "IDealService" in front. The search, stage and dashboard runs and the dead deal table can all use it. The dashboard's funnel call and the comment calls belong to other services and stay plain arrays, because one more helper for a single use would not earn its place.

I considered giving AsUser an overload that accepts several arrays. That would hide the join completely, but the units are created through Run with the admin's login and not through AsUser, so the fixture would still need its own splice. A function that only returns strings serves both. It also leaves AsUser alone, and the comment test already shows that AsUser accepts a ready-made array.

The comment run makes a good check by hand. Today each of "first", "second" and "third" yields four strings, the last being "+", followed by five strings for FindByDealIdAsync with "0" and "2". That is seventeen strings, with separators in positions 4, 8 and 12. With Joined, the three creates contribute three strings each, two separators fall between them, a third precedes the read, and the five read strings follow: again seventeen, with "+" in the same positions.

The stage run covers calls without arguments. At present it begins with "IDealService", "GetActivityStats", "+", "IDealService", "SetStage", then the deal id and "3". DealCall("GetActivityStats") receives an empty argument array and returns just the two names, and Joined then adds the separator before SetStage. The whole run is eighteen strings either way, and the three activity reads remain at r[0], r[2] and r[4], which the lines below depend on.

For the dead deal table, take the AddContact entry. Now it is three strings, and the loop prepends the service to make four. With DealCall the entry is already those four strings, and the loop hands it straight to AsUser. The seven entries keep their order, their arguments and the expected BadRequestException. The comment that calls an entry a method with its arguments has to change, since an entry becomes a complete call, and the remark about adding the service name has nothing left to explain.

The ends of the helper are worth thinking through. A single call passes through with no separator, and no calls at all give an empty array, though nothing here asks for that. An argument that is itself "+" would presumably be read as a separator, but that is just as true of the hand-written lists, so I see no reason to add escaping or a check. The conditional in Joined mixes a string[] with an IEnumerable<string>, which C# resolves to the latter, so SelectMany infers strings without a cast.

In the fixture, the admin's login still has to precede the unit calls, so Run keeps one Concat, now with the joined calls as its operand. The comment there, saying that the login is followed by two unit calls joined by "+", remains accurate. The Anna and Bert creates and the two deals are also written one call per line. Their order matters because the ids are read back by index: deals[0] must remain DealA and deals[1] DealB. The helpers are static and do not touch the shared fixture, so calling them while it is still being constructed is safe.

The natural place for the helpers is just above NewClient, and that spot has a flaw of its own. The summary there says it describes the JSON each joined call printed, while the method beneath it creates a tenant and returns its id. I give NewClient a summary that says what it returns. Leaving the old one would be especially confusing beside a helper that really is about joined calls.

I don't think the helpers need tests of their own. The existing assertions pin the result: the comment test checks three created texts in order and then the read at r[3], the search test checks four pages by index, and the dashboard test reads all seven results by position. A misplaced separator or a swapped call should break those. Runs elsewhere that still use the flat form remain valid, since the string format itself does not change, and they can probably move over whenever someone next works on them.

@@ -145,10 +145,11 @@
             // Page 2 of size 1 with no direction is DealB, so the default behaves like 0.
             // Direction 1 reverses the order, so page 2 is DealA. The stage filter leaves only
             // DealB, which the fixture moved to stage 3.
-            var r = Results(F.AsUser("IDealService", "FindByCriteria", Json(criteria),
-                "+", "IDealService", "FindByCriteria", Json(new { criteria.AssetIds, criteria.SortBy, PageNumber = 2, PageSize = 1 }),
-                "+", "IDealService", "FindByCriteria", Json(new { criteria.AssetIds, criteria.SortBy, SortDirection = 1, PageNumber = 2, PageSize = 1 }),
-                "+", "IDealService", "FindByCriteria", Json(new { criteria.AssetIds, Stages = new[] { "Negotiating" }, PageNumber = 1, PageSize = 10 }))).Select(p => p["Items"]).ToArray();
+            var r = Results(F.AsUser(Joined(
+                DealCall("FindByCriteria", Json(criteria)),
+                DealCall("FindByCriteria", Json(new { criteria.AssetIds, criteria.SortBy, PageNumber = 2, PageSize = 1 })),
+                DealCall("FindByCriteria", Json(new { criteria.AssetIds, criteria.SortBy, SortDirection = 1, PageNumber = 2, PageSize = 1 })),
+                DealCall("FindByCriteria", Json(new { criteria.AssetIds, Stages = new[] { "Negotiating" }, PageNumber = 1, PageSize = 10 }))))).Select(p => p["Items"]).ToArray();
 
             Assert.Equal(new[] { F.DealA, F.DealB }, r[0].Select(d => (int)d["Id"]));
             // No test changes DealA, so its latest history entry is still the creation one.
@@ -197,8 +198,12 @@
             var deal = NewDeal();
             // Activity is read three times: before any change, after moving the new deal from
             // stage 1 to 3, and after moving it back to 1.
-            var r = Results(F.AsUser("IDealService", "GetActivityStats", "+", "IDealService", "SetStage", deal.ToString(), "3", "+", "IDealService", "GetActivityStats",
-                "+", "IDealService", "SetStage", deal.ToString(), "1", "+", "IDealService", "GetActivityStats"));
+            var r = Results(F.AsUser(Joined(
+                DealCall("GetActivityStats"),
+                DealCall("SetStage", deal.ToString(), "3"),
+                DealCall("GetActivityStats"),
+                DealCall("SetStage", deal.ToString(), "1"),
+                DealCall("GetActivityStats"))));
             var before = Today(r[0]);
             var forward = Today(r[2]);
             var back = Today(r[4]);
@@ -310,21 +315,20 @@
             Assert.Equal("Deal marked as Dead", (string)r[2][0]["Content"]);
             // The search item is picked by id, compared as a string because deal is kept as one.
             Assert.Equal("Price", (string)r[3]["Items"].Single(d => (string)d["Id"] == deal)["DeadStageInformation"]["Reason"]);
-            // Each entry is a method with its arguments. Once the deal is dead, every one of them
+            // Each entry is a complete call. Once the deal is dead, every one of them
             // is expected to fail with BadRequestException, including marking it dead again.
             foreach (var call in new[]
             {
-                new[] { "MakeDeadDeal", deal, Json(new { OutcomeId = 2, ReasonId = 1 }) },
-                new[] { "UpdateAsync", Json(new { Id = int.Parse(deal), ClientId = F.ClientId, StartDate = "2027-01-01", Markets = new int[0], SpaceTypes = new int[0], DealTypeId = 1 }) },
-                new[] { "UpdateOptions", deal, "[]" },
-                new[] { "DeleteOption", "1", deal },
-                new[] { "AddContact", deal, F.Contacts[1].ToString() },
-                new[] { "RemoveContact", deal, F.Contacts[0].ToString() },
-                new[] { "UploadDocument", deal, "1", document }
+                DealCall("MakeDeadDeal", deal, Json(new { OutcomeId = 2, ReasonId = 1 })),
+                DealCall("UpdateAsync", Json(new { Id = int.Parse(deal), ClientId = F.ClientId, StartDate = "2027-01-01", Markets = new int[0], SpaceTypes = new int[0], DealTypeId = 1 })),
+                DealCall("UpdateOptions", deal, "[]"),
+                DealCall("DeleteOption", "1", deal),
+                DealCall("AddContact", deal, F.Contacts[1].ToString()),
+                DealCall("RemoveContact", deal, F.Contacts[0].ToString()),
+                DealCall("UploadDocument", deal, "1", document)
             })
             {
-                // Puts the service name in front of each call.
-                Assert.Contains("BadRequestException", F.AsUser(new[] { "IDealService" }.Concat(call).ToArray()).Output);
+                Assert.Contains("BadRequestException", F.AsUser(call).Output);
             }
         }
 
@@ -348,10 +352,13 @@
         public void CommentsAreAddedAndPagedNewestFirst()
         {
             var deal = NewDeal();
-            // Builds one run of three CreateAsync calls, each followed by "+", and ends it with
-            // FindByDealIdAsync with 0 and 2.
-            var r = Results(F.AsUser(new[] { "first", "second", "third" }.SelectMany(b => new[] { "IDealCommentService", "CreateAsync", Json(new { DealId = deal, Body = b }), "+" })
-                .Concat(new[] { "IDealCommentService", "FindByDealIdAsync", deal.ToString(), "0", "2" }).ToArray()));
+            string[] Comment(string body) => new[] { "IDealCommentService", "CreateAsync", Json(new { DealId = deal, Body = body }) };
+            // Creates three comments and then reads the deal's comments with 0 and 2, in one run.
+            var r = Results(F.AsUser(Joined(
+                Comment("first"),
+                Comment("second"),
+                Comment("third"),
+                new[] { "IDealCommentService", "FindByDealIdAsync", deal.ToString(), "0", "2" })));
 
             // The first three results are the created comments, in the order they were sent.
             Assert.Equal(new[] { "first", "second", "third" }, r.Take(3).Select(c => (string)c["Text"]));
@@ -370,9 +377,14 @@
             var assets = Json(new[] { F.AssetId });
             // GetDealsViewingStats takes the asset list as its third argument, while the stage and
             // funnel stats take it first.
-            var r = Results(F.AsUser("IDealService", "GetDealStagesStats", assets, "[]", "[]", "+", "IFunnelService", "GetDealStats", assets, "[]", "[]",
-                "+", "IDealService", "GetDealsViewingStats", "[]", "[]", assets, "+", "IDealService", "GetTopDeals", "[\"Negotiation\"]", "+", "IDealService", "GetRecentDeals",
-                "+", "IDealService", "GetDealLeadUsers", "+", "IDealService", "GetActivityStats"));
+            var r = Results(F.AsUser(Joined(
+                DealCall("GetDealStagesStats", assets, "[]", "[]"),
+                new[] { "IFunnelService", "GetDealStats", assets, "[]", "[]" },
+                DealCall("GetDealsViewingStats", "[]", "[]", assets),
+                DealCall("GetTopDeals", "[\"Negotiation\"]"),
+                DealCall("GetRecentDeals"),
+                DealCall("GetDealLeadUsers"),
+                DealCall("GetActivityStats"))));
             var stages = r[0];
             var funnel = r[1];
             var viewing = r[2]["Items"];
@@ -419,7 +431,25 @@
         }
 
         /// <summary>
-        /// The JSON each of the calls joined by "+" printed.
+        /// Several calls put together as one run, with a "+" between each call and the next.
+        /// </summary>
+        private static string[] Joined(params string[][] calls)
+        {
+            // The separator goes in front of every call but the first, so a run neither starts nor
+            // ends with it.
+            return calls.SelectMany((call, index) => index == 0 ? call : new[] { "+" }.Concat(call)).ToArray();
+        }
+
+        /// <summary>
+        /// One call of the deal service: the service name, the method and its arguments.
+        /// </summary>
+        private static string[] DealCall(string method, params string[] arguments)
+        {
+            return new[] { "IDealService", method }.Concat(arguments).ToArray();
+        }
+
+        /// <summary>
+        /// The id of a new tenant of the fixture's broker.
         /// </summary>
         private static int NewClient()
         {
@@ -513,18 +543,23 @@
                 ObjectB = (int)floors[1]["AssetObjectId"];
                 // Run gets the admin's login followed by the two unit calls joined by "+". Unit
                 // 101 with 500 goes on object A and B1 with 700 on object B.
-                var units = Results(Run(new[] { Admin, AdminPassword }.Concat(NewUnit(floors[0], "101", 500)).Concat(new[] { "+" }).Concat(NewUnit(floors[1], "B1", 700)).ToArray()));
+                var units = Results(Run(new[] { Admin, AdminPassword }.Concat(Joined(
+                    NewUnit(floors[0], "101", 500),
+                    NewUnit(floors[1], "B1", 700))).ToArray()));
                 SpaceA = (int)units[0]["Id"];
                 SpaceB = (int)units[1]["Id"];
 
                 // ClientId must be set before the contacts, and both before the deals, because
                 // NewDeal reads the ClientId and Contacts fields.
                 ClientId = NewClientOf(User);
-                Contacts = Results(AsUser("IRepresentativeService", "CreateAsync", Json(new { Name = "Anna", IsMain = true }), ClientId.ToString(),
-                    "+", "IRepresentativeService", "CreateAsync", Json(new { Name = "Bert" }), ClientId.ToString())).Select(c => (int)c["Id"]).ToArray();
+                Contacts = Results(AsUser(Joined(
+                    new[] { "IRepresentativeService", "CreateAsync", Json(new { Name = "Anna", IsMain = true }), ClientId.ToString() },
+                    new[] { "IRepresentativeService", "CreateAsync", Json(new { Name = "Bert" }), ClientId.ToString() }))).Select(c => (int)c["Id"]).ToArray();
                 // DealA starts in January with 300, unit 101, the user as lead and offer.txt.
                 // DealB starts in March with 700 on unit B1, without lead or document.
-                var deals = Results(AsUser(NewDeal("2027-01-01", 300, ObjectA, SpaceA, UserId, "offer.txt").Concat(new[] { "+" }).Concat(NewDeal("2027-03-01", 700, ObjectB, SpaceB, null, null)).ToArray()));
+                var deals = Results(AsUser(Joined(
+                    NewDeal("2027-01-01", 300, ObjectA, SpaceA, UserId, "offer.txt"),
+                    NewDeal("2027-03-01", 700, ObjectB, SpaceB, null, null))));
                 DealA = (int)deals[0]["Id"];
                 DealB = (int)deals[1]["Id"];
                 // Moves DealB to stage 3, the negotiation stage that the search and statistics
